Selections on the main song lists outlive the songs they refer to. Deleting a selected reserved song leaves it selected, so pressing play can start a song that is no longer reserved. Refreshing the recent songs keeps the old selection, and "select all" may then deselect instead of selecting.

Each selection should only ever refer to songs in its current list. A deleted reserved song leaves the selection. Reloading the reserved list keeps the songs that are still there selected, in the same order. Loading favourite or recent songs afresh starts with nothing selected.

Each list on this view model has a companion collection of selected items, and the two are changed independently. The reserved list is cleared, rebuilt and trimmed without anything touching SelectedReservedSongs. The favourite and recent lists are refilled from the service without touching their selections either. A selection can therefore hold objects that the matching list no longer contains.

The worst effect is in PlayStart. It only checks that ReservedSongs is not empty, then sends SelectedReservedSongs.FirstOrDefault() and falls back to ReservedSongs[0] when the selection is empty. Nothing asks whether the selected song is still reserved. DelReservedSong deletes the row by songinfo.ID and removes the object from ReservedSongs, but leaves it in the selection.

Take reserved songs A, B and C with IDs 1, 2 and 3, and B selected. Deleting B leaves the list as A, C, while the selection still holds B. PlayStart sees a count of 2, takes B from the selection and sends it, although B is gone from both the database and the list. With the new code the deletion also takes B out of the selection, so FirstOrDefault finds nothing and PlayStart sends A. This is not a rare path, because MainPlayerViewModel calls DelReservedSong on ReservedSongs[0], and that song can easily be the selected one.

Reloading has a quieter version of the same fault. GetReservedSongs clears the list and adds whatever GetItemsAsync returns. Those are probably fresh objects for the same rows, so a selected B from before the reload is no longer the B in the list. Its SettingGender and SettingKey are whatever they were at the earlier load. PlayStart would send that older object.

For the recent list the fault sits in the toggle. SelectRecentSongAll decides that everything is selected when SelectedSonginfoRecent.Count equals SonginfoRecent.Count. Suppose three recent songs are all selected and a refresh brings three songs again. The counts are 3 and 3, so the method takes the deselect branch, empties the selection and sets Selected to false on the new songs. The user asked for all songs and gets none, and needs a second press. With the new code the refresh empties the selection, the check finds the first song unselected, and all three end up selected with Selected set to true.

The obvious small remedy would be to fix only PlayStart so that it ignores a selected song missing from the list. That cures the playback symptom but leaves the deleted object in a public, bound collection, where any other reader would still pick it up. I prefer to correct the selection at each point where its list changes. I still make PlayStart and the toggle check membership, because both collections are public and other code can alter either one.

For a reserved reload, simply emptying the selection would be easy but unkind. ListFavoriteSong and ListReservedSong both call GetReservedSongs, so a user could lose a choice just because a reload happens. The rows carry an ID, which DelReservedSong already uses to delete them, so it is a sound key for matching the selection across a reload. I take a copy of the selected songs before the list is cleared, since a bound view may react to the clear by changing the selection itself.

Order matters in that restoration. PlayStart uses the first selected song, so if C was selected before A, the reloaded selection must still begin with C. I therefore walk the earlier selection and look up each ID in the reloaded list, rather than walking the list and asking which entries were selected. A song whose ID is no longer present is skipped. If nothing was selected, the selection simply stays empty and play falls back to the first reserved song.

Favourites and recents are different, because nothing in these lines gives me a key that I can trust to identify the same song across two responses. Matching by position would be wrong as soon as the server order shifts, and a different folder brings different songs anyway. Starting with an empty selection is the honest outcome there. It does mean that refreshing the same favourite folder clears its selection, which a caller would notice, so the request states it openly.

The moment of clearing needs care. In GetFavoriteSongs a null response leaves the previous list on screen, so the selection must survive that case too. I clear it only after the null check, just before the list is refilled or replaced. Both branches, with songs and without, then begin from an empty selection.

GetRecentSongs clears its list before the request, so its selection goes at the same point. That leaves one gap. Two refreshes can overlap, the first can fill the list, and the user can select songs before the second answer replaces the collection. Clearing the selection again right before the replacement closes that gap. The early return for a missing login touches neither collection, which stays consistent, and the returned counts are unaffected.

In SelectRecentSongAll I replace the count comparison with a test that every recent song is in the selection. For an empty list that test is true, so nothing is selected afterwards, just as the present branches leave it. Once the answer is known before the selection is cleared, the two branches differ only in the value given to Selected and in whether the song is added, so one loop serves both. The membership test is quadratic, but the request asks for 1 and 20, so the list is probably about twenty songs at most.

The startup routine _dellReservedSongAll also empties the reserved list after an await. The selection is normally empty by then, but nothing guarantees it, since a view may already be bound while the database call runs. Emptying the selection there follows the same rule at no cost. DelReservedSong keeps returning the count from DeleteItemAsync and keeps updating EmptyResevedList, and I remove the song from the selection immediately before it leaves the list, so no await separates the two.

Tests should pin down five things. Deleting the selected song makes PlayStart send the first remaining one, and deleting an unselected song leaves the selection alone. A reserved reload keeps the surviving selection in its order and points at the objects now in the list. A favourite load with a null response keeps the selection, while a real response empties it. A recent refresh with an equal number of songs, followed by SelectRecentSongAll, selects every song, and a second call deselects them all. The service and database would probably need substitutes for that, which still has to be checked.

@@ -92,16 +92,23 @@
     async void _dellReservedSongAll()
     {
         await UtilFuncs.dBService.DeleteItemsAsync();
+        // The selection must not outlive the songs it refers to.
+        SelectedReservedSongs.Clear();
         ReservedSongs.Clear();
     }
     #region 예약곡
     [RelayCommand]
     void PlayStart(string param)
     {
-        // Sends the first selected reserved song, or the first reserved song when nothing is
-        // selected, as a SongInfoBase message.
+        // Sends the first selected song that is still reserved, or the first reserved song when
+        // there is no such selection, as a SongInfoBase message.
         if (ReservedSongs.Count > 0)
-            WeakReferenceMessenger.Default.Send<SongInfoBase>((SongInfoLocal)(SelectedReservedSongs.FirstOrDefault() ?? ReservedSongs[0]));
+        {
+            var selectedSong = SelectedReservedSongs
+                .OfType<SongInfoLocal>()
+                .FirstOrDefault(item => ReservedSongs.Contains(item));
+            WeakReferenceMessenger.Default.Send<SongInfoBase>(selectedSong ?? ReservedSongs[0]);
+        }
     }
     [RelayCommand]
     void Reserve(string param)
@@ -124,6 +131,9 @@
         if (!mainViewModel.IsLogin)
             return;
         var songinfos = await UtilFuncs.dBService.GetItemsAsync();
+        // Copied before the list is cleared, because a bound view may change the selection when
+        // its items disappear.
+        var selectedBefore = SelectedReservedSongs.OfType<SongInfoLocal>().ToList();
         ReservedSongs.Clear();
         foreach (var item in songinfos)
         {
@@ -153,16 +163,36 @@
             }
             ReservedSongs.Add(item);
         }
+        _restoreReservedSelection(selectedBefore);
 
         EmptyResevedList = ReservedSongs.Count < 1;
     }
 
+    /// <summary>
+    /// Points the selection at the reloaded entries with the same IDs as the songs selected before
+    /// the reload. The selection order is kept, since playback starts with the first selected song,
+    /// and songs that are no longer reserved are dropped.
+    /// </summary>
+    void _restoreReservedSelection(List<SongInfoLocal> selectedBefore)
+    {
+        SelectedReservedSongs.Clear();
+        foreach (SongInfoLocal selected in selectedBefore)
+        {
+            var reloaded = ReservedSongs.FirstOrDefault(item => item.ID == selected.ID);
+            if (reloaded != null)
+            {
+                SelectedReservedSongs.Add(reloaded);
+            }
+        }
+    }
+
     [RelayCommand]
     public async Task<int> DelReservedSong(SongInfoLocal songinfo)
     {
-        // The database row is deleted by ID before the list entry is removed; the method returns
-        // whatever count DeleteItemAsync reports.
+        // The database row is deleted by ID before the song leaves the selection and the list; the
+        // method returns whatever count DeleteItemAsync reports.
         var number = await UtilFuncs.dBService.DeleteItemAsync(songinfo.ID);
+        SelectedReservedSongs.Remove(songinfo);
         ReservedSongs.Remove(songinfo);
         EmptyResevedList = ReservedSongs.Count < 1;
         return number;
@@ -259,6 +289,10 @@
         var favoritesonginfo = await apiService.GetTJ204ServiceAsync(favoriteFolder.Seq, 1, 20);
         if (favoritesonginfo == null)
             return;
+
+        // From here on the list is refilled or replaced, so songs selected in the previous list
+        // are no longer valid choices.
+        SelectedSonginfofavorite.Clear();
 
         if (favoritesonginfo.Result.Count > 0)
         {
@@ -298,24 +332,18 @@
     [RelayCommand]
     public void SelectRecentSongAll()
     {
-        // Acts as a toggle: when every recent song is already selected (including when both lists
-        // are empty), all are deselected; otherwise every item is marked Selected and added to the
-        // selection.
-        if (SelectedSonginfoRecent.Count == SonginfoRecent.Count)
-        {
-            SelectedSonginfoRecent.Clear();
-            foreach (SongInfoBase changeItem in SonginfoRecent)
-            {
-                changeItem.Selected = false;
-            }
-
-        }
-        else
-        {
-            SelectedSonginfoRecent.Clear();
-            foreach (SongInfoBase changeItem in SonginfoRecent)
-            {
-                changeItem.Selected = true;
+        // Acts as a toggle: when every recent song is already selected (including when the recent
+        // list is empty), all are deselected; otherwise every item is marked Selected and added to
+        // the selection. The songs themselves are checked, because equal counts do not prove that
+        // the selection refers to the current list.
+        bool allSelected = SonginfoRecent.All(item => SelectedSonginfoRecent.Contains(item));
+
+        SelectedSonginfoRecent.Clear();
+        foreach (SongInfoBase changeItem in SonginfoRecent)
+        {
+            changeItem.Selected = !allSelected;
+            if (!allSelected)
+            {
                 SelectedSonginfoRecent.Add(changeItem);
             }
         }
@@ -326,8 +354,9 @@
     {
         if (!mainViewModel.IsLogin)
             return 0;
-        // The list is cleared before the request, so a null or empty response leaves it empty and
-        // returns 0; the login check alone returns 0 without clearing.
+        // The list and its selection are cleared before the request, so a null or empty response
+        // leaves both empty and returns 0; the login check alone returns 0 without clearing.
+        SelectedSonginfoRecent.Clear();
         SonginfoRecent.Clear();
         var recentsonginfo = await apiService.GetTJ201ServiceAsync(1, 20);
         if (recentsonginfo == null || recentsonginfo.Result == null) return 0;
@@ -337,6 +366,9 @@
         }
         else
         {
+            // An overlapping refresh may have filled the list in the meantime, and songs selected
+            // from it would not belong to the collection assigned here.
+            SelectedSonginfoRecent.Clear();
             SonginfoRecent = new ObservableCollection<SongInfoBase>(recentsonginfo.Result[0]);
             return SonginfoRecent.Count;
         }
